Hiding a board card's visuals does not hold. While a card is hidden, taking damage, healing, gaining a status, equipping gear or being turned face up makes its panels or card view pop back on. Damage and heals also show floating numbers and animate a card that should show nothing. Hiding an already hidden card overwrites the remembered panel states, so restoring brings back nothing. Gear on a hidden card is also lost when its attachments move to another card. A hidden card should stay fully hidden, and restoring it should show its current state.

Today SetVisualsHidden(true) switches off the three card views, the card back and the flux panel. For the gear, damage and condition panels it first saves each one's activeSelf into wasGearActive, wasDamageActive and wasConditionActive. SetVisualsHidden(false) calls SetFaceUp(isCurrentlyFaceUp), turns the flux panel back on, and re-enables each of the other panels whose saved flag is true. That only works if nothing touches the panels between the two calls. Nothing in the class tracks that the card is hidden, so every other method acts as if the card were on screen.

Several paths reopen panels during that window. UpdateDamageUI calls damagePanel.SetActive(true) whenever currentDamage is above zero, and UpdateConditionUI does the same for conditionPanel when activeStatuses is not empty. So a TakeDamage, a Heal that leaves damage behind, an ApplyStatus or a RemoveStatus that leaves another status all make a badge appear on a card that is meant to be invisible. The gear branch of AttachCard calls attachedGearPanel.SetActive(true) without any check. SetFaceUp turns on the matching card view or the card back as soon as it is called. DraggableCard calls SetFaceUp(true), so a hidden card can come back half drawn.

The second weakness is a repeated hide. If SetVisualsHidden(true) runs while the card is already hidden, the saving code reads activeSelf from panels that are already off, and every saved flag becomes false. GameController hides other cards with this call, so a repeated hide is plausible. After it, SetVisualsHidden(false) restores the card view and flux, but the gear, damage and condition badges stay off even though the card still has gear, damage or statuses.

The third weakness is in TransferAttachmentsFrom, which BoardZone calls when a card replaces a Pico. It carries gear over only if oldPico.attachedGearPanel.activeSelf is true. On a hidden old card that panel is always inactive, so the gear name is dropped even though oldPico.wasGearActive says the gear is there.

TakeDamage and Heal also spawn a FloatingCombatText as a child of the card and start the shake or pulse coroutine. On a hidden card the floating number appears with no card under it, and the animation moves or scales a card that shows nothing.

The cause of all of these is the missing hidden flag, so I add a private isVisualsHidden field to the card's state. SetVisualsHidden(true) checks it first: if the card is already hidden it returns at once, and otherwise it sets the flag and saves the states as it does now. The restore branch clears the flag before calling SetFaceUp(isCurrentlyFaceUp), and the rest of that branch stays as it is. The comment over that call is reworded, because the order now matters.

SetFaceUp still records isCurrentlyFaceUp in every case, but returns right after that while the card is hidden. The restore reapplies that recorded side, so a SetFaceUp(true) during the hidden window shows up later, which is what the caller asked for. If the card is not hidden, SetFaceUp behaves exactly as before.

UpdateDamageUI and UpdateConditionUI keep updating the text and the was-flag in every case, but call SetActive(true) only when the card is not hidden. Turning a panel off while hidden is harmless, so that branch stays the same. The existing comment about keeping the flags in step with the panel is still accurate. I add a sentence saying that while the card is hidden only the text and the flag change. AttachCard's gear branch gets the same guard: it sets the gear text and wasGearActive as before, and calls SetActive(true) only if the card is not hidden.

For the transfer I add a small private HasGearAttached. If attachedGearPanel is null it returns false. Otherwise it returns wasGearActive while the card is hidden, and attachedGearPanel.activeSelf while it is not. It is a private method, but TransferAttachmentsFrom can still call it on oldPico because both are in the same class. The receiving side also checks its own hidden flag before activating its gear panel, and always sets wasGearActive. The comment saying gear is carried over only when it is showing is now wrong, so I rewrite it.

In TakeDamage and Heal the damage arithmetic and the UpdateDamageUI call stay before the new check, so currentDamage and the saved flag are always correct. After that call, a hidden card returns before the floating text is created and before the coroutine starts. The existing early returns in Heal for a zero amount or no damage run first and are unchanged.

I considered a simpler option: have the restore branch recompute every panel from the data, using currentDamage and activeStatuses, and ignore the saved flags. That would not stop badges appearing during the hidden window, which is the visible part of the problem. Gear also has no data field in this class except the panel itself, so the flags are still needed. Recomputing panels inside SetVisualsHidden would not fix SetFaceUp or the floating text either. One flag checked at each point that shows something covers every case.

There are some edge cases. A restore on a card that was never hidden still runs the same code as today, and the flags are kept in step, so nothing changes. ResetCardState on a hidden card clears damage and statuses, sets the flags to false and turns the already-off panels off, so the restore correctly shows nothing. The flux panel needs no guard. Instantiating a flux entry into an inactive panel leaves it inactive, and the restore always turns the panel back on. RemoveGearUI clears wasGearActive, so a restore after gear is removed while hidden does not show an empty gear panel.

Here is an example. A card with 20 damage is hidden, so wasDamageActive is true and the panel is off. Then TakeDamage(10) runs. Today the damage panel reappears showing "-30", a floating "10" spawns over the empty spot, and the card shakes. With the change currentDamage is still 30 and the text is "-30", but the panel stays off, nothing floats and nothing shakes. SetVisualsHidden(false) then shows "-30". In a second example, a card with gear and the status POISONED is hidden twice and then restored. Today it comes back with no gear and no status badge. With the change the second hide returns early, and both badges return.

Tests should cover several cases: hide, apply damage, check the panel is still off, restore, and check the panel shows the new total. They should also check that a double hide followed by one restore brings back gear and conditions, and that SetFaceUp(true) on a hidden card leaves the views off until the restore. Transferring from a hidden old card should keep the gear text, and no FloatingCombatText child should appear under a hidden card that takes damage.

@@ -47,6 +47,9 @@
     private bool wasDamageActive = false;
     private bool wasConditionActive = false;
     private bool isCurrentlyFaceUp = true;
+    // True between SetVisualsHidden(true) and SetVisualsHidden(false). While set, state changes
+    // only update the saved flags and texts, so nothing reappears until the card is restored.
+    private bool isVisualsHidden = false;
 
     public void Setup(CardData card, bool isFaceUp = true)
     {
@@ -57,6 +60,9 @@
     public void SetFaceUp(bool isFaceUp)
     {
         isCurrentlyFaceUp = isFaceUp;
+
+        // While hidden, only the wanted side is remembered. Restoring the visuals applies it.
+        if (isVisualsHidden) return;
 
         // Hide all internal visual views first
         if (picoUI != null) picoUI.gameObject.SetActive(false);
@@ -92,6 +98,11 @@
     {
         if (isHidden)
         {
+            // A second hide must not overwrite the saved panel states with the already-hidden
+            // ones, or restoring would bring nothing back.
+            if (isVisualsHidden) return;
+            isVisualsHidden = true;
+
             if (picoUI != null) picoUI.gameObject.SetActive(false);
             if (commandUI != null) commandUI.gameObject.SetActive(false);
             if (fluxUI != null) fluxUI.gameObject.SetActive(false);
@@ -121,8 +132,9 @@
         }
         else
         {
-            // Restoring reapplies the last face-up state, which also repopulates the matching card
-            // view.
+            // The flag is cleared first so that SetFaceUp actually reapplies the last face-up
+            // state, which also repopulates the matching card view.
+            isVisualsHidden = false;
             SetFaceUp(isCurrentlyFaceUp);
 
             // The flux panel is always turned back on; its visibility is not saved like the other
@@ -187,7 +199,9 @@
 
             if (attachedGearPanel != null)
             {
-                attachedGearPanel.SetActive(true);
+                // A hidden card only records the gear; the panel appears when the card is
+                // restored.
+                if (!isVisualsHidden) attachedGearPanel.SetActive(true);
                 if (attachedGearText != null)
                 {
                     attachedGearText.text = attachedCard.currentCardData.name;
@@ -215,12 +229,13 @@
             }
         }
 
-        // Gear is carried over only if it is currently showing on the old card.
-        if (oldPico.attachedGearPanel != null && oldPico.attachedGearPanel.activeSelf)
+        // Gear is carried over if the old card has it, either showing or saved while its visuals
+        // are hidden.
+        if (oldPico.HasGearAttached())
         {
             if (attachedGearPanel != null)
             {
-                attachedGearPanel.SetActive(true);
+                if (!isVisualsHidden) attachedGearPanel.SetActive(true);
                 if (attachedGearText != null && oldPico.attachedGearText != null)
                 {
                     attachedGearText.text = oldPico.attachedGearText.text;
@@ -260,6 +275,14 @@
         wasGearActive = false;
     }
 
+    // The gear panel is inactive while the visuals are hidden, so the saved flag stands in for it
+    // then.
+    private bool HasGearAttached()
+    {
+        if (attachedGearPanel == null) return false;
+        return isVisualsHidden ? wasGearActive : attachedGearPanel.activeSelf;
+    }
+
     public void TakeDamage(int amount)
     {
         // Zero or negative amounts are ignored. Damage has no upper cap here.
@@ -267,6 +290,9 @@
 
         currentDamage += amount;
         UpdateDamageUI();
+
+        // A hidden card shows no floating number or shake; the damage badge appears on restore.
+        if (isVisualsHidden) return;
 
         if (GameController.Instance != null && GameController.Instance.floatingTextPrefab != null)
         {
@@ -292,6 +318,9 @@
         if (currentDamage < 0) currentDamage = 0;
         UpdateDamageUI();
 
+        // A hidden card shows no floating number or pulse; the damage badge is updated on restore.
+        if (isVisualsHidden) return;
+
         if (GameController.Instance != null && GameController.Instance.floatingTextPrefab != null)
         {
             FloatingCombatText floating = Instantiate(GameController.Instance.floatingTextPrefab, transform).GetComponent<FloatingCombatText>();
@@ -357,7 +386,9 @@
 
         if (currentDamage > 0)
         {
-            damagePanel.SetActive(true);
+            // While hidden, only the text and flag change, so the panel stays off until
+            // SetVisualsHidden(false) shows the current damage.
+            if (!isVisualsHidden) damagePanel.SetActive(true);
             damageText.text = $"-{currentDamage}";
             // Keeping these flags in step with the panel means a later SetVisualsHidden(false)
             // restores the current state.
@@ -377,7 +408,7 @@
 
         if (activeStatuses.Count > 0)
         {
-            conditionPanel.SetActive(true);
+            if (!isVisualsHidden) conditionPanel.SetActive(true);
             conditionText.text = string.Join("\n", activeStatuses);
             wasConditionActive = true;
         }
